The range checks in the model tests only look at one side of each limit. They show that one past int.MaxValue and one past short.MaxValue are refused. Nothing shows that the largest and smallest values that still fit are read and written back correctly, and nothing probes the negative end. Refusal is also tested only through deserializing, although the file says reading goes through both deserializing and PopulateObject. Please pin down both ends of these ranges for both ways of reading. Also cover a fractional number sent to the int member.

The file pins numeric ranges with a single theory, UnfitValue_Refused. It feeds 2147483648 to BOMItem's IncKeyNo and 32768 to DovizTipi on CheckAndPNoteStatements, and expects a JsonException from JsonConvert.DeserializeObject. Its own comment calls these "one past int.MaxValue" and "one past short.MaxValue". That only shows the upper door is shut. It says nothing about where the door is. If IncKeyNo were narrower than int, 2147483648 would still be refused and the test would stay green, while int.MaxValue itself would fail. The negative side is not exercised at all.

The header comment says reading is tested both by deserializing and by PopulateObject on an existing instance. In UnfitValue_Refused only DeserializeObject is called. PopulateObject appears only in JsonNullOnRead_KeepsCurrentValue, which covers nulls. So the statement in the header is only half true for refused values.

I want each range pinned from both sides. One step past each end must be refused, and the end itself must be accepted. For the refusal side I add InlineData rows for -2147483649 on IncKeyNo and -32769 on DovizTipi, next to the existing positive rows. I also add 1.5 on IncKeyNo, since a member the comment describes as an int cannot hold a fraction. For the int member I expect the reader to reject 1.5 as "not a valid integer". For a short member Newtonsoft reads the number as a float and then converts it, which rounds instead of refusing. So I only add the fractional row for IncKeyNo.

The refusal theory also gets a second assertion. The same JSON goes through JsonConvert.PopulateObject on a fresh instance made with Activator.CreateInstance(type). Every refused row should fail the same way there: unknown enum names, the null for KosulMalFazlasiIsle, the out-of-range numbers, and the null inside BRCevrims. Populating runs through the same property contracts and converters as deserializing. Activator lives in System, which is already imported. The other model classes are built with new X() in this file. CheckAndPNoteStatements is only ever deserialized, and only with a value that is expected to be refused, but it probably has a public parameterless constructor too.

For the accepting side I add a new theory. It takes the model type, the key and the expected value as a long, so one signature covers both the int and the short member. The rows are int.MaxValue, int.MinValue and 0 for IncKeyNo, and short.MaxValue, short.MinValue and 0 for DovizTipi. Literals carry the L suffix so xUnit hands them over as longs. The test builds the JSON text, deserializes it, writes it back with the existing Write helper, and checks two things: the key is an Integer token, and its long value equals the input. It then does the same through PopulateObject on a fresh instance.

I compare a single key, not the whole object. BOMItem writes {} when nothing is set, but nothing here says that about CheckAndPNoteStatements. Some of its members may well be written as null, as ItemSlipLines' are. I also avoid Assert.Equal between JToken values. A JValue is enumerable and xUnit would compare it as an empty collection, so that comparison would pass for any two values. Casting to long avoids this.

Building the JSON with plain string concatenation of a long uses the current culture. In some cultures the minus sign is not ASCII. That would silently turn the int.MinValue row into invalid JSON and make the test depend on the machine. So I format with CultureInfo.InvariantCulture, which needs a using System.Globalization.

Here is how two inputs behave. Today {"IncKeyNo":-2147483649} is not tested at all. With the new rows it must throw from both DeserializeObject and PopulateObject; the reader reports that the integer is too large or small for an Int32. Today {"DovizTipi":32767} is never read. Under the new theory it is read, and Write gives back a JObject whose DovizTipi is an Integer token equal to 32767. The same happens for -32768. If the member turned out narrower or were written as something other than an integer, the theory would fail.

I keep the existing test names, rows and assertions untouched and only extend them, so no current check gets looser. The inline comment in UnfitValue_Refused lists which cases it covers. It has to grow to mention the negative limits and the fractional value, or it becomes false. The one-line summary above the theory gains "whether deserializing or populating". The header paragraph is rewritten to say that both ends of each range are tested, and that refused and accepted values both go through both reading paths.

What the new tests should pin down: the exact limits int.MinValue..int.MaxValue and short.MinValue..short.MaxValue; that zero at both members is written as an Integer token, consistent with NullLeftOut_ZeroFalseEmptyWritten's claim that 0 is never dropped; and that PopulateObject refuses exactly what DeserializeObject refuses.

@@ -1,12 +1,14 @@
 /*
  * The REST model classes are serialized with Newtonsoft.Json's default settings, and the tests
  * check that their member attributes shape the JSON: which nulls are dropped, key names, enums as
- * names and numeric ranges. Output is parsed into a JObject so keys, their order and token types
- * can be checked, not raw text. Reading is tested both by deserializing and by PopulateObject on
- * an existing instance.
+ * names and numeric ranges, with the values at each end of a range that still fit as well as the
+ * first ones past it. Output is parsed into a JObject so keys, their order and token types can be
+ * checked, not raw text. Reading is tested both by deserializing and by PopulateObject on an
+ * existing instance, for values that are refused as well as for values that are accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client.Model.Enums;
 using NetOpenX.Rest.Client.Model.NetOpenX;
@@ -140,7 +142,7 @@
         Assert.Equal(JTFaturaTip.Teklif, JsonConvert.DeserializeObject<DemandOffer>("{\"BelgeTipi\":\"Teklif\"}").BelgeTipi);
     }
 
-    // Values the member types cannot hold are refused on reading.
+    // Values the member types cannot hold are refused on reading, whether deserializing or populating.
     [Theory]
     [InlineData(typeof(BOMItem), "{\"Mrp\":\"NoSuchName\"}")]
     [InlineData(typeof(BOMItem), "{\"UretimSonuKaydi\":\"NoSuchName\"}")]
@@ -148,14 +150,47 @@
     [InlineData(typeof(ItemSlipLines), "{\"Isk_Flag\":\"NoSuchName\"}")]
     [InlineData(typeof(ItemSlipLines), "{\"KosulMalFazlasiIsle\":null}")]
     [InlineData(typeof(BOMItem), "{\"IncKeyNo\":2147483648}")]
+    [InlineData(typeof(BOMItem), "{\"IncKeyNo\":-2147483649}")]
+    [InlineData(typeof(BOMItem), "{\"IncKeyNo\":1.5}")]
     [InlineData(typeof(CheckAndPNoteStatements), "{\"DovizTipi\":32768}")]
+    [InlineData(typeof(CheckAndPNoteStatements), "{\"DovizTipi\":-32769}")]
     [InlineData(typeof(ItemSlipLines), "{\"BRCevrims\":[1,null]}")]
     public void UnfitValue_Refused(Type type, string json)
     {
         // The cases cover unknown enum names, null for a member that is expected to refuse null,
-        // 2147483648 (one past int.MaxValue), 32768 (one past short.MaxValue), and a null element
-        // in a list of doubles. ThrowsAny accepts any JsonException subtype, whether a reader or a
-        // serialization error.
+        // 2147483648 and -2147483649 (one past int.MaxValue and int.MinValue), 1.5 (not a whole
+        // number) for the same int member, 32768 and -32769 (one past short.MaxValue and
+        // short.MinValue), and a null element in a list of doubles. ThrowsAny accepts any
+        // JsonException subtype, whether a reader or a serialization error.
         Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject(json, type));
+        // Filling an existing instance goes through the same checks and is refused the same way.
+        Assert.ThrowsAny<JsonException>(() => JsonConvert.PopulateObject(json, Activator.CreateInstance(type)));
+    }
+
+    // The values at each end of a range still fit, are read and are written back unchanged.
+    [Theory]
+    [InlineData(typeof(BOMItem), "IncKeyNo", 2147483647L)]
+    [InlineData(typeof(BOMItem), "IncKeyNo", -2147483648L)]
+    [InlineData(typeof(BOMItem), "IncKeyNo", 0L)]
+    [InlineData(typeof(CheckAndPNoteStatements), "DovizTipi", 32767L)]
+    [InlineData(typeof(CheckAndPNoteStatements), "DovizTipi", -32768L)]
+    [InlineData(typeof(CheckAndPNoteStatements), "DovizTipi", 0L)]
+    public void RangeLimits_AcceptedAndWrittenBack(Type type, string key, long value)
+    {
+        // int.MaxValue, int.MinValue, short.MaxValue and short.MinValue are the last values that
+        // fit, one step inside the ones UnfitValue_Refused expects to fail. The number is written
+        // with the invariant culture so the minus sign is always the JSON one.
+        var json = "{\"" + key + "\":" + value.ToString(CultureInfo.InvariantCulture) + "}";
+
+        var back = Write(JsonConvert.DeserializeObject(json, type));
+        Assert.Equal(JTokenType.Integer, back[key].Type);
+        Assert.Equal(value, (long)back[key]);
+
+        // Filling an existing instance accepts the same values.
+        var model = Activator.CreateInstance(type);
+        JsonConvert.PopulateObject(json, model);
+        var populated = Write(model);
+        Assert.Equal(JTokenType.Integer, populated[key].Type);
+        Assert.Equal(value, (long)populated[key]);
     }
 }
